The effect hider keeps its state in four parallel lists: renderers beside their saved flags, and lights beside theirs. Every operation repeats the same logic twice, once per kind. Recording, re-hiding and restoring each have a renderer version and a light version that differ only in which property they touch.

That makes the class awkward to extend. It also means each saved flag is paired with its component only by sharing a list index. I want each hidden component kept together with its previous state, and one shared path for recording, re-hiding and restoring. Behaviour, log texts and restore order must stay exactly as they are.

Today the class keeps `renderers` with `rendererFlags` and `lights` with `lightFlags` as pairs of lists that must be appended together. A comment warns about exactly that. `Scan` has two loops that do the same steps in the same order. Each one rejects dead objects, skipped subtrees and already-seen components, then records the current flag and forces the effect off. `KeepHidden` and `Restore` each have a renderer loop and a light loop. The only differences are the property (`forceRenderingOff` versus `enabled`), its polarity, and the warning prefix in `Restore`.

The root of the duplication is that "hidden" means different things for the two kinds. For a renderer it is `forceRenderingOff == true`. For a light it is `enabled == false`. If I express the saved state as "was it hidden", a single pair of helpers can read and write that state for either kind. Those helpers are `IsHidden` and `SetHidden`, and they switch on `Light` versus `Renderer`. Each record then becomes one small struct holding the component and its previous hidden state. The parallel flag lists disappear, so a flag can no longer drift out of step with its component.

I considered folding everything into one list of entries. `Scan` can run repeatedly, though, and a single list would interleave renderers and lights across scans. `Restore` would then no longer put back every renderer before any light, and failure warnings could come out in a different order. Keeping two lists of the same entry type avoids that. `renderers` and `lights` stay separate and are walked in the same sequence as now. Shared helpers do the work for both lists: `Record` for scanning, `HideAll` for re-asserting and `PutBack` for restoring. `PutBack` takes the warning prefix, so "Miyabi effect restore: " and "Miyabi effect light restore: " stay character for character.

The order of filtering in the renderer branch of `Scan` shifts slightly. The `ParticleSystemRenderer`/`TrailRenderer`/`LineRenderer` type test now runs before the `!c` liveness check inside `Record`. The `is` test is a plain CLR type check with no side effects, so a destroyed renderer still fails `!c` and is skipped as before. `Skipped` and `seen.Add` keep their relative order, so `seen` only gains components that pass the skip test, just as now. Lights go through exactly the same gate as today.

Polarity needs care. A light that starts enabled is recorded with `WasHidden = !enabled = false`. `SetHidden(l, true)` sets `enabled = false`, and restoring calls `SetHidden(l, false)`, which sets `enabled = true`. That matches the old `lights[i].enabled = lightFlags[i]` with a saved `true`. A trail renderer whose `forceRenderingOff` was already `true` is recorded with `WasHidden = true`. It is forced to `true`, and restoring writes `true` back, the same as before. An enabled light and a particle renderer with `forceRenderingOff = false` therefore both come back exactly as they were.

The callers need nothing new. `Scan(transform, root ? root.transform : null)`, `KeepHidden()` and `Restore()` keep their signatures and effects. `Restore` still clears everything including `seen`, so the rescan the model schedules after a restore starts from scratch. The per-entry try/catch stays, so one failing component still cannot stop the rest from being restored. The previous code could also have thrown there on an index mismatch between parallel lists. That cannot happen now, because the flag lives in the same entry as its component.

Both `IsHidden` and `SetHidden` cast to `Renderer` when a component is not a `Light`. Only renderers and lights are ever recorded, so that cast always holds. The cast in `IsHidden` runs only inside `Record`, after the liveness check. In `HideAll` and `PutBack` the `if (entry.Target)` null-style check still guards against components destroyed since the scan. Unity's implicit bool on `Component` handles that exactly as the old checks on `Renderer` and `Light` did.

A test should pin down a few cases. First, a model with an enabled light, a renderer with `forceRenderingOff` false and one already forced off: after `Scan` then `Restore`, each should have its original value. Second, a second `Scan` between them must not overwrite the recorded state. Third, `KeepHidden` after something re-enables a light must turn it off again. Fourth, a component under `skip` or an `ItemDisplay` must stay untouched throughout.

@@ -18,22 +18,18 @@
         internal void Scan(Transform model, Transform skip)
         {
             foreach (Renderer r in model.GetComponentsInChildren<Renderer>(true))
-            {
-                if (!r || !(r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer) || Skipped(r.transform, skip) || !seen.Add(r))
-                    continue;
-                // renderers and rendererFlags are parallel lists, appended together.
-                renderers.Add(r);
-                rendererFlags.Add(r.forceRenderingOff);
-                r.forceRenderingOff = true;
-            }
+                if (r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer)
+                    Record(renderers, r, skip);
             foreach (Light l in model.GetComponentsInChildren<Light>(true))
-            {
-                if (!l || Skipped(l.transform, skip) || !seen.Add(l))
-                    continue;
-                lights.Add(l);
-                lightFlags.Add(l.enabled);
-                l.enabled = false;
-            }
+                Record(lights, l, skip);
+        }
+
+        private void Record(List<Entry> list, Component c, Transform skip)
+        {
+            if (!c || Skipped(c.transform, skip) || !seen.Add(c))
+                return;
+            list.Add(new Entry(c, IsHidden(c)));
+            SetHidden(c, true);
         }
 
         // The item hider owns what lies under an item display.
@@ -43,12 +39,8 @@
         // re-asserts the hidden state of everything scanned so far
         internal void KeepHidden()
         {
-            for (int i = 0; i < renderers.Count; i++)
-                if (renderers[i])
-                    renderers[i].forceRenderingOff = true;
-            for (int i = 0; i < lights.Count; i++)
-                if (lights[i])
-                    lights[i].enabled = false;
+            HideAll(renderers);
+            HideAll(lights);
         }
 
         /// <summary>
@@ -57,37 +49,59 @@
         /// </summary>
         internal void Restore()
         {
-            for (int i = 0; i < renderers.Count; i++)
+            PutBack(renderers, "Miyabi effect restore: ");
+            PutBack(lights, "Miyabi effect light restore: ");
+            renderers.Clear();
+            lights.Clear();
+            seen.Clear();
+        }
+
+        private static void HideAll(List<Entry> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (list[i].Target)
+                    SetHidden(list[i].Target, true);
+        }
+
+        private static void PutBack(List<Entry> list, string warning)
+        {
+            for (int i = 0; i < list.Count; i++)
                 try
                 {
-                    if (renderers[i])
-                        renderers[i].forceRenderingOff = rendererFlags[i];
+                    if (list[i].Target)
+                        SetHidden(list[i].Target, list[i].WasHidden);
                 }
                 catch (Exception e)
                 {
-                    Plugin.Log.LogWarning("Miyabi effect restore: " + e);
+                    Plugin.Log.LogWarning(warning + e);
                 }
-            for (int i = 0; i < lights.Count; i++)
-                try
-                {
-                    if (lights[i])
-                        lights[i].enabled = lightFlags[i];
-                }
-                catch (Exception e)
-                {
-                    Plugin.Log.LogWarning("Miyabi effect light restore: " + e);
-                }
-            renderers.Clear();
-            rendererFlags.Clear();
-            lights.Clear();
-            lightFlags.Clear();
-            seen.Clear();
+        }
+
+        // hidden means forceRenderingOff for a renderer and disabled for a light
+        private static bool IsHidden(Component c) => c is Light l ? !l.enabled : ((Renderer)c).forceRenderingOff;
+
+        private static void SetHidden(Component c, bool hidden)
+        {
+            if (c is Light l)
+                l.enabled = !hidden;
+            else
+                ((Renderer)c).forceRenderingOff = hidden;
+        }
+
+        private readonly struct Entry
+        {
+            internal Entry(Component target, bool wasHidden)
+            {
+                Target = target;
+                WasHidden = wasHidden;
+            }
+
+            internal readonly Component Target;
+            internal readonly bool WasHidden;
         }
 
         private readonly HashSet<Component> seen = new HashSet<Component>();
-        private readonly List<Renderer> renderers = new List<Renderer>();
-        private readonly List<bool> rendererFlags = new List<bool>();
-        private readonly List<Light> lights = new List<Light>();
-        private readonly List<bool> lightFlags = new List<bool>();
+        private readonly List<Entry> renderers = new List<Entry>();
+        private readonly List<Entry> lights = new List<Entry>();
     }
 }
